Picking another playback, recording or ringtone device on the audio profile page only takes effect when the user leaves with the back button. Leaving any other way stores the profile but keeps the old devices active, so what is saved and what is heard disagree. Changed device choices should take effect however the page is left. Without a changed device, leaving other than by the back button must not restart audio. The back button keeps activating devices every time and still opens the Devices page. Each visit should hand the profile over once, not twice.

The page has two ways out and they do different amounts of work. btnBack_Click hands the profile to Devices.AddAudioProfile, calls AudioDeviceService.ActivateDevices and sets AktuelleAnsicht to the Devices page. baseGrid_Unloaded only calls AddAudioProfile. If the user changes a device and then goes somewhere else without the back button, the new choice is stored but nothing in this handler asks the audio service to pick it up. The devices probably stay as they were until something else triggers an activation.

The three selection handlers look as if they were meant to help here, but they do not. Each one returns while its ComboBox is not loaded, then casts the first added item to AudioDevice, puts it in a local variable and ends. The page therefore sees every device change go past and remembers none of them, which is why the unload path has nothing on which to base a decision.

The shortest fix would be to call ActivateDevices unconditionally in baseGrid_Unloaded. I do not want that. A WPF Unloaded event can also come from a plain visit where the user only looked at the profile, or from the visual tree being rebuilt. Reactivating audio each time could disturb sound that is already running, and the user would have done nothing to cause it. The unload path should activate only when a device choice has really changed, so the selection handlers need to do some work.

I considered a single boolean set by any selection change. It is simpler, but it counts a user who tries another device and goes back to the first one as having changed something. Keeping, per role, the device selected before the first change and the one selected last lets HasDeviceChanges compare the two. That costs two small dictionaries keyed by a private DeviceRole enum, and it lets the three handlers share one method, TrackDeviceSelection, instead of repeating the same body three times.

Take a profile whose playback device is Speakers, where the user picks Headset and leaves by some route other than the back button. Under the present lines the handler casts Headset and drops it, baseGrid_Unloaded calls AddAudioProfile once, and ActivateDevices is never called. Under the new lines the first change records Speakers as the initial playback device and Headset as the selected one. On unload the two differ, so the profile is stored and ActivateDevices runs once. If the user picks Headset and then Speakers again, the initial entry stays Speakers, the selected entry becomes Speakers too, and the unload stores the profile without touching audio.

The back button needs care because the view switch probably unloads the grid right afterwards. Today that means AddAudioProfile runs in the click handler and again in baseGrid_Unloaded. If I only taught the unload path to activate devices, a changed device would also be activated twice, once by the button and once by the unload. So both paths go through ApplyProfile, which sets _isProfileApplied when it finishes, and baseGrid_Unloaded returns early when that flag is set. With Speakers changed to Headset and a click on back, the counts go from two stores and one activation to one store and one activation.

I keep the back button activating every time, even with no changed device. The profile may carry other settings that the audio service reads on activation, and I cannot tell from the selection handlers whether such a setting was edited. Narrowing that path would risk losing an effect users get today. The order also stays: the profile is stored first, then devices are activated, then AktuelleAnsicht changes, so activation and the Devices page both work with the edited profile.

The flag is set at the end of ApplyProfile on purpose. If ActivateDevices throws on the back button, the view does not switch, just as now, and the visit does not count as applied. A later unload then stores the profile again and retries the activation if a device differs. Setting the flag first would quietly swallow that second chance.

State must not leak from one visit to the next, since the same page object holds the fields while the grid can load repeatedly. baseGrid_Loaded therefore clears both dictionaries and the flag next to where it takes the view model. That also discards any selection event that slips in before the grid's Loaded handler runs, which would be set-up and not a user decision. The IsLoaded check stays in TrackDeviceSelection for the same reason, and so does the check on AddedItems, so a list that is merely emptied during teardown does not count as a choice.

A few details follow from the event arguments. When nothing was selected before, RemovedItems is empty and the initial entry is null, so any first choice counts as a change, which is right. I store the entries as object because the comparison only needs Equals. If the device list is refreshed with new AudioDevice instances and the type does not define equality, the same device may look changed; the cost is one additional activation, which I accept. I am also assuming the combo boxes write their selection into the profile through bindings, which still has to be checked in the XAML.

A test would need a loaded grid and a way to count calls on the Devices view model and the audio service. It should pin down five cases: unload with a changed device stores and activates once; unload with no change stores once and does not activate; a change that is undone does not activate; back stores and activates once even when the unload follows; and a second visit without changes does not inherit the first visit's selections. The undone change and the second visit are the two that a simpler implementation would most easily get wrong.

@@ -2,10 +2,13 @@
  * Edits one audio profile inside the settings screen. When the grid loads, it takes the
  * AudioProfileEdit view model out of the shared SettingsViewModel. Whenever the user leaves
  * through the back button or the grid unloads, the edited profile is handed to the Devices view
- * model. The back button also reactivates audio devices through the application's
- * AudioDeviceService and then switches the settings screen to the Devices page. The three device
- * combo boxes ignore selection changes raised before they are loaded.
+ * model, once per visit. The back button always reactivates audio devices through the
+ * application's AudioDeviceService and then switches the settings screen to the Devices page. Any
+ * other way out reactivates them only if a device selection was changed during the visit. The
+ * three device combo boxes ignore selection changes raised before they are loaded.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using QUAROZO.Domain.Services.Logging;
@@ -24,11 +27,31 @@
     public partial class AudioProfileEditPage : ResourceDictionary
     {
         /// <summary>
-        /// Set only in baseGrid_Loaded. The Unloaded and Back handlers dereference it, so they
+        /// Set only in baseGrid_Loaded. ApplyProfile and the Back handler dereference it, so they
         /// depend on Loaded having run first.
         /// </summary>
         private AudioProfileEditViewModel _viewModel;
         private ApplicationBaseX _applicationBase;
+
+        /// <summary>
+        /// The devices of a profile that can be selected on this page
+        /// </summary>
+        private enum DeviceRole { Playback, Recording, Ringtone }
+
+        /// <summary>
+        /// Device per role before its first change in the current visit, null if none was selected
+        /// </summary>
+        private readonly Dictionary<DeviceRole, object> _initialDevices = new Dictionary<DeviceRole, object>();
+
+        /// <summary>
+        /// Device per role that was selected last in the current visit
+        /// </summary>
+        private readonly Dictionary<DeviceRole, object> _selectedDevices = new Dictionary<DeviceRole, object>();
+
+        /// <summary>
+        /// True as soon as the profile of the current visit has been applied
+        /// </summary>
+        private bool _isProfileApplied;
 
         private static readonly LoggerService log = LoggerService.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -50,27 +73,46 @@
             // The grid's DataContext must be a SettingsViewModel or the cast throws, and a sender
             // that is not a Grid gives a null reference.
             _viewModel = baseViewModel.AudioProfileEdit;
+
+            // Every visit starts without any recorded device selection.
+            _initialDevices.Clear();
+            _selectedDevices.Clear();
+            _isProfileApplied = false;
         }
 
         private void baseGrid_Unloaded(object sender, RoutedEventArgs e)
         {
-            // The profile is passed to AddAudioProfile on this path as well as on the back button,
-            // so leaving the page either way stores the current edits.
-            _viewModel._baseViewModel.Devices.AddAudioProfile(_viewModel.AudioProfile);
+            // The back button has already applied the profile before the grid unloads.
+            if (_isProfileApplied)
+                return;
+
+            ApplyProfile(HasDeviceChanges());
         }
 
 
         private void btnBack_Click(object sender, AppButtonClickedEventArgs e)
         {
-            // The profile is stored before ActivateDevices runs and before the view switches, so
-            // both device activation and the Devices page see the edited profile.
-            _viewModel._baseViewModel.Devices.AddAudioProfile(_viewModel.AudioProfile);
-            _applicationBase.AudioDeviceService.ActivateDevices();
+            // The profile is applied before the view switches, so the Devices page sees the
+            // edited profile.
+            ApplyProfile(true);
 
             _viewModel._baseViewModel.AktuelleAnsicht = Tools.SettingTypes.SettingPageType.Devices;
         }
 
         private void playbackDevices_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            TrackDeviceSelection(DeviceRole.Playback, sender, e);
+        }
+        private void recordingDevices_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            TrackDeviceSelection(DeviceRole.Recording, sender, e);
+        }
+        private void ringtoneDevices_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            TrackDeviceSelection(DeviceRole.Ringtone, sender, e);
+        }
+
+        private void TrackDeviceSelection(DeviceRole role, object sender, SelectionChangedEventArgs e)
         {
             //prevent that this event is processed during initialisation
             if (!((ComboBox)sender).IsLoaded)
@@ -79,29 +121,29 @@
             if (e.AddedItems?.Count > 0)
             {
                 AudioDevice audioDevice = (AudioDevice)(e.AddedItems[0]);
+
+                // Only the first change of a visit knows the device the visit started with.
+                if (!_initialDevices.ContainsKey(role))
+                    _initialDevices[role] = e.RemovedItems?.Count > 0 ? e.RemovedItems[0] : null;
+
+                _selectedDevices[role] = audioDevice;
             }
         }
-        private void recordingDevices_SelectionChanged(object sender, SelectionChangedEventArgs e)
+
+        private bool HasDeviceChanges()
         {
-            //prevent that this event is processed during initialisation
-            if (!((ComboBox)sender).IsLoaded)
-                return;
+            return _selectedDevices.Any(selected => !object.Equals(selected.Value, _initialDevices[selected.Key]));
+        }
 
-            if (e.AddedItems?.Count > 0)
-            {
-                AudioDevice audioDevice = (AudioDevice)(e.AddedItems[0]);
-            }
-        }
-        private void ringtoneDevices_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        private void ApplyProfile(bool activateDevices)
         {
-            //prevent that this event is processed during initialisation
-            if (!((ComboBox)sender).IsLoaded)
-                return;
+            // The profile is stored first, so the device activation sees the edited profile.
+            _viewModel._baseViewModel.Devices.AddAudioProfile(_viewModel.AudioProfile);
 
-            if (e.AddedItems?.Count > 0)
-            {
-                AudioDevice audioDevice = (AudioDevice)(e.AddedItems[0]);
-            }
+            if (activateDevices)
+                _applicationBase.AudioDeviceService.ActivateDevices();
+
+            _isProfileApplied = true;
         }
     }
 }
